Saving the program settings writes all five values back every time, including the ones nobody touched since they were loaded. If another running instance, or a direct write to the profile, has stored a newer margin or language in the meantime, the next save silently puts the stale value back. Saving should store only the settings that really changed since the last load or save, and leave the other entries in the user profile exactly as they are. Key names and value formats must stay the same, and saving without a previous load should still write everything.

SaveAllSettings today is five writes in a row with no condition on any of them. Whatever _sCustCode, _sCurLang, the two margins and _bPrintAdvanceObstinate hold at that moment goes into the user profile. The comment above the writes says so plainly: current field values replace whatever the user file holds. That is harmless only as long as this one object is the sole writer of those keys for as long as it lives.

Nothing enforces that. The fields are a copy taken when ReadAllProgramSettings runs, and the copy ages. A second running instance has its own copy, someone can correct the profile by hand, and any code holding a clsSetting can write one of these keys directly. In each case the file is newer than the fields, and the next save rolls it back without a word.

Take a concrete case. The profile holds PrintMarginLeft=0 and PrintMarginTop=0, and instance A loads it. Instance B then stores 12 for the left margin. In A the user sets only the top margin to 3 and saves. Under the present code A writes 0 for the left margin and 3 for the top, so the 12 is gone although nobody in A went near the left margin. What I want is 12 and 3.

The cause is that the object cannot tell a value it was given from a value it merely loaded. So it needs to remember, next to each public field, what it last knew to be in the file. With that, saving becomes a comparison per key: if the field still equals the remembered value, there is nothing to say about that key and it is left alone. If it differs, somebody changed it here and it is written.

One alternative is to turn the public fields into properties that set a dirty flag. That gives exact knowledge of assignments, but it changes the shape of public members that other code may use by reference, and it would mark a field as dirty when a dialog assigns the same value back, which is probably the common case after pressing OK. Comparing values avoids both troubles and leaves the fields as they are.

Another alternative is to reread each key just before saving and write only where the file differs from the field. That saves some writes but solves nothing: in the example the file says 12 and the field says 0, they differ, and the stale 0 would be written. The comparison has to be against what was loaded, not against what is there now.

The remembered values have to be taken at two moments. The first is the end of ReadAllProgramSettings, when fields and file agree; a missing key is no exception, since each read writes its default back. The second is the end of SaveAllSettings. Without that second one, a margin changed from 0 to 5, saved, then set back to 0 and saved again would look unchanged against the original 0, and the file would be stuck at 5.

Then there is an object that is saved without ever having been loaded. Its remembered values would just be null, 0 and false, and comparing against those would drop a deliberate 0 or false, for instance a caller that constructs a clsSetting, sets the flag to false and saves. I therefore keep a separate marker for whether anything has been remembered, and as long as it is false every field is written, as now. The program itself loads right after creating its settings object in clsSysMgr, so this path matters mainly to other users of the class.

The flag deserves a second look because its load is lossy. It reads as true only when the stored number equals 1, so a profile holding 2 loads as false. Saving straight afterwards turns that 2 into 0 today. With the comparison, false equals the remembered false and the 2 stays in the file, which still loads as false. I compare the flag in the same 1 or 0 form in which it is written, so it goes through the same helper as the margins.

For the strings, plain inequality is right. It is an exact comparison, so a language code that differs only in case counts as a change and is stored. It also copes with null on either side. A string field that was loaded and then set to null differs from the remembered value and is handed to WriteUserIniString just as today, so I add no new rule for it.

The key names now matter in one more way, because loading and saving must agree on them for the comparison to mean anything. At present each is typed twice, and PrintAdvanceObsinate is spelled unlike its field, which invites someone to repair one side only. I give the five keys constants and use them on both sides. The text of each key stays exactly as it is, including that spelling, since existing profiles depend on it.

There are costs I accept. If the profile is deleted while the program runs, a save no longer recreates the untouched keys, and the next load fills them with defaults. If a write fails, the new value still counts as saved, because the write methods report nothing back, so a later save will not retry it until the field changes again. And setting a field to the value it already holds does not overwrite a newer one in the file. All three are rarer, I think, than losing another instance's change on an ordinary save.

I do not refresh the unchanged fields from the file during a save. It would be tempting to pull the 12 into A at that point, but a save that alters public fields behind the caller's back would be a surprise. A caller that wants the current state can call ReadAllProgramSettings again. The printer settings go through the single-key methods with their own PrtrSts keys and are not affected at all.

A test should load, store PrintMarginLeft=12 through WriteUserIniInt, change only _nPrintMarginTop to 3, save, and expect 12 and 3 on reading back. A second should go 0 to 5 to 0 with a save after each step and expect 0. A third should construct without loading, over a profile holding 1 for the flag, set it to false, save, and expect 0. A skipped key leaves a log line, so a trace also shows why nothing was written.

@@ -3,8 +3,9 @@
  * files, one under the per-user data directory and one under the common data directory. The
  * constructor builds both file paths, so it must run before any read or write. When a key is
  * missing, each read method returns the caller's default and also writes that default into the
- * file. ReadAllProgramSettings fills the public fields from the user file, and SaveAllSettings
- * writes them back under the same keys.
+ * file. ReadAllProgramSettings fills the public fields from the user file and remembers what it
+ * loaded. SaveAllSettings writes back, under the same keys, only the fields that have changed
+ * since the last load or save, so newer values stored by someone else are not overwritten.
  */
 using System ;
 using System.Text ;
@@ -23,6 +24,14 @@
         private const string	PROFILE_FOLDER  = "IxlaVio";
         private const string	PROFILE_FILENAME = "Profile.ini";
 
+		//Profile keys, shared by ReadAllProgramSettings and SaveAllSettings. Existing profiles
+		//hold these exact spellings, so they must not be corrected.
+        private const string KEY_CUST_CODE = "CustCode";
+        private const string KEY_CURRENT_LANG = "CurrentLang";
+        private const string KEY_PRINT_MARGIN_LEFT = "PrintMarginLeft";
+        private const string KEY_PRINT_MARGIN_TOP = "PrintMarginTop";
+        private const string KEY_PRINT_ADVANCE = "PrintAdvanceObsinate";
+
 		//Profile variables
         private string _sUserIniPath;
         /// <summary>
@@ -34,13 +43,25 @@
         //Other Global vars
         public string _sCustCode;
         /// <summary>
-        /// These public fields are filled by ReadAllProgramSettings and written back by
-        /// SaveAllSettings.
+        /// These public fields are filled by ReadAllProgramSettings. SaveAllSettings writes back
+        /// those that no longer hold the value last loaded or saved.
         /// </summary>
         public string _sCurLang;
         public int _nPrintMarginLeft;
         public int _nPrintMarginTop;
         public bool _bPrintAdvanceObstinate;
+
+        //Values of the public fields at the last load or save
+        /// <summary>
+        /// False until the first load or save. While it is false the values below mean nothing,
+        /// and SaveAllSettings writes every field.
+        /// </summary>
+        private bool _bHasSavedValues = false;
+        private string _sSavedCustCode;
+        private string _sSavedCurLang;
+        private int _nSavedPrintMarginLeft;
+        private int _nSavedPrintMarginTop;
+        private bool _bSavedPrintAdvanceObstinate;
 	#endregion
 
 	#region Special Procedures
@@ -171,27 +192,74 @@
 
             // Each read writes its default back when the key is absent, so on a new profile this
             // call creates all five keys.
-            _sCustCode = ReadUserIniString("CustCode", "");
-            _sCurLang = ReadUserIniString("CurrentLang", "zh-HK");
-            _nPrintMarginLeft = ReadUserIniInt("PrintMarginLeft", 0);
-            _nPrintMarginTop = ReadUserIniInt("PrintMarginTop", 0);
+            _sCustCode = ReadUserIniString(KEY_CUST_CODE, "");
+            _sCurLang = ReadUserIniString(KEY_CURRENT_LANG, "zh-HK");
+            _nPrintMarginLeft = ReadUserIniInt(KEY_PRINT_MARGIN_LEFT, 0);
+            _nPrintMarginTop = ReadUserIniInt(KEY_PRINT_MARGIN_TOP, 0);
             // This flag is read as an int rather than through ReadUserIniBool. With a default of
-            // 1, a missing key gives true. It shares its key spelling with the write in
-            // SaveAllSettings.
-            _bPrintAdvanceObstinate = (ReadUserIniInt("PrintAdvanceObsinate", ((int) 1)) == 1);
+            // 1, a missing key gives true.
+            _bPrintAdvanceObstinate = (ReadUserIniInt(KEY_PRINT_ADVANCE, ((int) 1)) == 1);
+
+            // Fields and file agree here, so this is what the next save compares with.
+            RememberSavedValues();
         }
 
         public void SaveAllSettings()
         {
             oLog.Log("clsSetting::"+MethodInfo.GetCurrentMethod().Name+"()");
 
-            // These writes run without conditions, so current field values replace whatever the
-            // user file holds.
-            WriteUserIniString("CustCode", _sCustCode);
-            WriteUserIniString("CurrentLang", _sCurLang);
-            WriteUserIniInt("PrintMarginLeft", _nPrintMarginLeft);
-            WriteUserIniInt("PrintMarginTop", _nPrintMarginTop);
-            WriteUserIniInt("PrintAdvanceObsinate", (_bPrintAdvanceObstinate ? 1:0));
+            // A field that was not changed here leaves its key alone, because the user file may
+            // hold a newer value from another instance or from a direct write.
+            SaveStringIfChanged(KEY_CUST_CODE, _sCustCode, _sSavedCustCode);
+            SaveStringIfChanged(KEY_CURRENT_LANG, _sCurLang, _sSavedCurLang);
+            SaveIntIfChanged(KEY_PRINT_MARGIN_LEFT, _nPrintMarginLeft, _nSavedPrintMarginLeft);
+            SaveIntIfChanged(KEY_PRINT_MARGIN_TOP, _nPrintMarginTop, _nSavedPrintMarginTop);
+            SaveIntIfChanged(KEY_PRINT_ADVANCE, (_bPrintAdvanceObstinate ? 1:0),
+                (_bSavedPrintAdvanceObstinate ? 1:0));
+
+            // Without this, setting a field back to its loaded value after a save would look like
+            // no change and would not be stored.
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Writes the value unless it equals the one remembered from the last load or save.
+        /// </summary>
+        private void SaveStringIfChanged(string sKey, string sValue, string sSavedValue)
+        {
+            if (!_bHasSavedValues || sValue != sSavedValue)
+            {
+                WriteUserIniString(sKey, sValue);
+            }
+            else
+            {
+                oLog.Log("key="+sKey+" unchanged, not written");
+            }
+        }
+
+        /// <summary>
+        /// This works the same way as SaveStringIfChanged but for numbers and 1/0 flags.
+        /// </summary>
+        private void SaveIntIfChanged(string sKey, int nValue, int nSavedValue)
+        {
+            if (!_bHasSavedValues || nValue != nSavedValue)
+            {
+                WriteUserIniInt(sKey, nValue);
+            }
+            else
+            {
+                oLog.Log("key="+sKey+" unchanged, not written");
+            }
+        }
+
+        private void RememberSavedValues()
+        {
+            _sSavedCustCode = _sCustCode;
+            _sSavedCurLang = _sCurLang;
+            _nSavedPrintMarginLeft = _nPrintMarginLeft;
+            _nSavedPrintMarginTop = _nPrintMarginTop;
+            _bSavedPrintAdvanceObstinate = _bPrintAdvanceObstinate;
+            _bHasSavedValues = true;
         }
     }
 }
